Table receipts offer their table and part information to views mainly as finished text. A receipt without a table reads "Kein Tisch", and one that was never split still reads "1 / 1". A view that wants to hide the part counter, mark split receipts, or highlight the closing part has to compare or take apart those display strings, which breaks as soon as the wording changes. Views should be able to bind directly to whether a receipt has a table, whether it is split into several parts, and whether it is the final part. The existing texts must stay exactly as they are.

The view model takes a table receipt and fills three values from it: TableID, TableIDAsString and PartAsString. Two of them are ready-made text. That is fine for a label, but it leaves a view with nothing to decide on. The rule that table number 0 means no table exists only as a condition inside SetTableIDAsString, and its result is immediately turned into German wording. The part counters fare worse, because they are joined into one string and not offered separately here at all.

Take table number 0 with Part 1 and TotalParts 1. Today this gives TableID 0, "Kein Tisch" and "1 / 1". To hide the pointless counter, a view would have to compare PartAsString with "1 / 1" or split it at the slash. To grey out the table label, it would have to know that 0 is special or match the German text. Both tie the view to wording that should be free to change.

I want three booleans next to the strings: HasTable, IsSplitReceipt and IsLastPart. For the receipt above they are false, false and true, while the strings keep their values. For table 7 with Part 2 and TotalParts 3, the strings are "Tisch# 7" and "2 / 3" as before, and the flags are true, true and false. When Part reaches 3, IsLastPart turns true and the other two stay as they are.

The obvious alternative is to blank PartAsString when there is only one part. That is less code, but it changes text that existing views may already show, and it still does not tell anyone which part closes the receipt. Exposing the raw counters as numbers is another option, but then every view needs a converter with its own idea of what counts as split. Booleans keep that decision in one place and suit triggers and visibility bindings directly.

The no-table rule should not exist twice. I compute HasTable once from Model.TableNumber and let SetTableIDAsString branch on the flag instead of testing the number again, so text and flag cannot disagree. This makes the method depend on order: HasTable has to be assigned before it is called. Its comment already states that it relies on the null check in SetValues, so the new requirement belongs in the same sentence. A negative table number would count as having a table, which matches the text it gets today.

For the parts, IsSplitReceipt is TotalParts greater than 1. A receipt with a total of 0 therefore counts as unsplit, which is the sensible reading of a counter that was never filled. IsLastPart uses greater-or-equal and not equality, so a part number beyond the total still counts as the end and does not look as if more were to follow. An unsplit receipt with 1 of 1 is its own last part, and a view that only wants to mark the end of a split receipt combines both flags. This assumes that parts are numbered from one. The counter is shown to users unmodified as "2 / 3", so that is very probably right, but it is worth checking where receipts are split.

The new setters are private, unlike those of the neighbouring string properties. The flags are pure consequences of the model, and an outside assignment could only make them contradict it. The price is that a control which binds two-way by default, such as a check box, needs an explicit one-way binding. Each setter raises its notification through ThrowPropertyChangedEvent in the same way as the others, so a view follows when SetValues runs again with a different receipt.

The order of notifications deserves a thought too. I set the part flags after PartAsString, so a view that reveals the counter when IsSplitReceipt becomes true already finds the new text there. All flags are assigned past the early return in SetValues, so a null model leaves them as they were, just like the strings.

Several concrete receipt view models derive from this class, and some declare their own SetValues for their specific receipt type. The constructor here runs the base version first, so the flags are filled before any derived constructor body runs. If a derived SetValues is later called on its own without reaching the base one, the flags would go stale together with the strings. That is no new hazard, and I leave it alone.

A test needs a small concrete subclass and a handful of receipts. Table 0 and table 7 should pin HasTable along with the unchanged texts. The pairs 1 of 1, 2 of 3 and 3 of 3 should pin both part flags along with PartAsString. One more case should call SetValues a second time, going from 2 of 3 to 1 of 1, and check that the flags flip and that a notification is raised for each of the new names.

@@ -1,8 +1,10 @@
 /*
  * View model base for table receipts: it keeps the ATableReceipt model and turns its table number
- * and part counters into display strings. Each string raises a property-changed notification. The
+ * and part counters into display strings. Flags beside the strings tell views whether there is a
+ * table, whether the receipt is split and whether it is the last part, so that no view has to read
+ * this out of the texts. Each string and flag raises a property-changed notification. The
  * constructor hands the model to the taxable-receipt base and then calls SetValues, so derived
- * constructors, which run afterwards, find these strings already filled. ToDataTransferObject
+ * constructors, which run afterwards, find these values already filled. ToDataTransferObject
  * returns the stored model.
  */
 using GUI_Common_Journal.Common;
@@ -32,12 +34,45 @@
             set { mTableIDAsString = value; ThrowPropertyChangedEvent("TableIDAsString"); }
         }
 
+        private bool mHasTable;
+
+        /// <summary>
+        /// False for table number 0, where TableIDAsString shows "Kein Tisch".
+        /// </summary>
+        public bool HasTable
+        {
+            get { return mHasTable; }
+            private set { mHasTable = value; ThrowPropertyChangedEvent("HasTable"); }
+        }
+
         private string mPartAsString;
 
         public string PartAsString
         {
             get { return mPartAsString; }
             set { mPartAsString = value;ThrowPropertyChangedEvent("PartAsString"); }
+        }
+
+        private bool mIsSplitReceipt;
+
+        /// <summary>
+        /// True if the receipt consists of more than one part.
+        /// </summary>
+        public bool IsSplitReceipt
+        {
+            get { return mIsSplitReceipt; }
+            private set { mIsSplitReceipt = value; ThrowPropertyChangedEvent("IsSplitReceipt"); }
+        }
+
+        private bool mIsLastPart;
+
+        /// <summary>
+        /// True if no further part follows. This includes receipts that are not split at all.
+        /// </summary>
+        public bool IsLastPart
+        {
+            get { return mIsLastPart; }
+            private set { mIsLastPart = value; ThrowPropertyChangedEvent("IsLastPart"); }
         }
 
         private ReceiptListVM mContainingReceipts;
@@ -58,20 +93,22 @@
             }
 
             TableID = Model.TableNumber;
+            HasTable = Model.TableNumber != 0;
             SetTableIDAsString();
 
             // For example, Part 2 and TotalParts 3 give "2 / 3".
             PartAsString = Model.Part.ToString() + " / " + Model.TotalParts.ToString();
+            SetPartFlags();
         }
 
         /// <summary>
-        /// Reads Model, so it may only run after the null check in SetValues. Table number 0 shows
-        /// "Kein Tisch", while 7 gives "Tisch# 7".
+        /// Reads Model and HasTable, so it may only run after the null check in SetValues and after
+        /// HasTable is set there. Table number 0 shows "Kein Tisch", while 7 gives "Tisch# 7".
         /// </summary>
         private void SetTableIDAsString()
         {
             string temp;
-            if (Model.TableNumber == 0)
+            if (!HasTable)
             {
                 temp = "Kein Tisch";
             }
@@ -80,6 +117,17 @@
                 temp = "Tisch# " + Model.TableNumber.ToString();
             }
             TableIDAsString = temp;
+        }
+
+        /// <summary>
+        /// Reads Model, so it may only run after the null check in SetValues. Part 2 of 3 is split
+        /// and not the last part, while 1 of 1 is not split and is the last part.
+        /// </summary>
+        private void SetPartFlags()
+        {
+            IsSplitReceipt = Model.TotalParts > 1;
+            // A part number beyond the total also counts as the end of the receipt.
+            IsLastPart = Model.Part >= Model.TotalParts;
         }
 
         /// <summary>
